The messaging service does not tell anyone when the connection to the broker drops. The error toast appears only when a connection attempt fails. Once connected, a broken socket goes unnoticed. Rolls from other players stop arriving, the master's page shows nothing new, and nobody learns why until someone happens to send something.

The players should get a warning toast when an established connection is lost, including the reason when the broker or the socket gives one. Pages should also be able to read the current connection state and be told when it changes, so they can show it.

Today the service wraps a single MQTTnet client. It hooks only `ApplicationMessageReceivedAsync` in the constructor. `Connect` builds the WebSocket options, connects and subscribes. Any exception there ends in `Toaster.ShowError` with "No se pudo conectar con el servidor de mensajes: " plus the exception message. That is the only place where connection trouble reaches the user.

After `ConnectAsync` succeeds, the client can still lose the socket. The broker can go away, or the keep-alive of 30 seconds can expire. None of that is observed. `CheckIfReConnnectionNeeded` notices `!Client.IsConnected` only when something calls it. Pages call it when they initialise, and `Publish` calls it before sending. A player who only watches, the master being the clear case, never calls it again. That player silently stops receiving rolls.

The client already reports this itself through `ConnectedAsync` and `DisconnectedAsync`. I want to use those events rather than poll `Client.IsConnected` on a timer. A timer would need its own lifetime handling in a service with no disposal. It would also report late, and it could not say why the connection ended.

The disconnect event has one trap. MQTTnet raises `DisconnectedAsync` for a failed connection attempt as well, and in that case `ClientWasConnected` is false. `Connect` already shows an error toast for that case. If I toast on every disconnect, a failed attempt would produce two toasts for one problem. So the warning is shown only when `ClientWasConnected` is true, which means a connection that was up and then dropped.

The reason text comes from `ReasonString` when the broker sent a DISCONNECT with one. Otherwise it comes from the exception message when the transport failed. If both are null, the toast is just "Se perdió la conexión con el servidor de mensajes". Take a broker that disconnects with the reason string "Server shutting down". Today nothing appears at all. With the new handler, the user sees a warning toast reading "Se perdió la conexión con el servidor de mensajes: Server shutting down". Take a dead socket that carries only an exception. The text after the colon is that exception's message instead. Take a failed first connection, for example a bad `Mqtt:Uri`. The user still sees exactly the one existing error toast and no warning.

I use a warning rather than an error. The state is recoverable: the next `CheckIfReConnnectionNeeded` or the next send starts a new attempt, because `Connecting` is then completed and the client is disconnected. That retry logic stays untouched. I am not adding automatic reconnection inside the disconnect handler. That would have to run `Connect` from the client's own callback and would overwrite `Context` with whatever context that callback has. The shared `Connecting` task is the service's one way of starting attempts, and I would rather keep it that way.

Pages also need the state, not only a toast. The master's page, for instance, could show a marker while disconnected. I am adding a read-only `IsConnected` that forwards `Client.IsConnected`. I am also adding an `EventHandler<bool>` named `ConnectionChanged`. It fires with true from `ConnectedAsync` and with false when an established connection is lost. The false case is raised before the toast so a page can update first. Subscribers attach and detach the same way they already do for `NewRoll`. These are the only names callers would notice, and nothing existing changes shape. `CheckIfReConnnectionNeeded`, `SendMessage`, `SendTestMessage` and `NewRoll` keep their signatures and behaviour.

These handlers must run where the pages run, just like received messages. The constructor already has a pattern for that: `Context.Post` when a context was captured, inline otherwise. Three handlers now need it, so I am pulling the pattern into a small private `Dispatch(Action)` and routing received messages through it too. Behaviour for messages is unchanged: still posted when `Context` is set and inline when it is null.

`ConnectedAsync` fires during `ConnectAsync`. `CheckIfReConnnectionNeeded` sets `Context` before starting `Connect`, so the event already sees the captured context. I also need to fix the comments that become too narrow. The header comment now mentions the connection warnings and state events. The comment beside the context capture speaks only of received messages and now covers connection changes too. The inline-callback remark moves from the receive handler to the `Dispatch` summary, where it stays true.

Some edge cases. Blazored's `ShowWarning` is on the same `IToastService` the file already uses for info and errors, so nothing new is imported. `MqttClientDisconnectedEventArgs` comes from the existing `MQTTnet` using. A drop that happens while nobody has called `CheckIfReConnnectionNeeded` yet cannot happen, because the client only connects through that path. After a lost connection, the next `ConnectedAsync` from a retry raises `ConnectionChanged` with true again. A page therefore sees a clean false/true pair per outage.

A test with a fake or local broker should pin down four things. A failed first connect gives exactly one error toast and no `ConnectionChanged` false. A successful connect raises `ConnectionChanged` true once. Stopping the broker gives one warning toast and one false. A reason string from the broker appears after the colon in that warning. A further check should confirm that received rolls still raise `NewRoll` and show the same info toast as before.

@@ -2,7 +2,8 @@
  * Connects an MQTT client over WebSocket to the configured broker and topic. It publishes text and
  * roll messages as JSON and turns received ones into toasts, plus NewRoll events for rolls. All
  * callers share one connection attempt and await the same Connecting task. A new attempt starts
- * only when none exists or the last one ended disconnected.
+ * only when none exists or the last one ended disconnected. Losing an established connection
+ * shows a warning toast, and pages can follow the state through IsConnected and ConnectionChanged.
  */
 using System.Text.Json;
 using Blazored.Toast.Services;
@@ -24,6 +25,14 @@
 
 		public event EventHandler<RollMessage> NewRoll;
 
+		/// <summary>
+		/// Raised with true when the client connects and with false when an established connection
+		/// is lost. Failed connection attempts do not raise it.
+		/// </summary>
+		public event EventHandler<bool> ConnectionChanged;
+
+		public bool IsConnected => Client.IsConnected;
+
 		public FirebaseMessaging(IConfiguration config, FirebaseData data, IToastService toaster, USMovesService moves)
 		{
 			Config = config;
@@ -33,10 +42,21 @@
 			Client.ApplicationMessageReceivedAsync += e =>
 			{
 				// Reads the JSON as TextMessage; the derived-type tag turns rolls into RollMessage
-				// objects. When no context was captured, Received runs inline on the client's
-				// callback.
+				// objects.
 				var msg = JsonSerializer.Deserialize<TextMessage>(e.ApplicationMessage.ConvertPayloadToString());
-				if (Context == null) Received(msg); else Context.Post(_ => Received(msg), null);
+				Dispatch(() => Received(msg));
+				return Task.CompletedTask;
+			};
+			Client.ConnectedAsync += e =>
+			{
+				Dispatch(() => ConnectionChanged?.Invoke(this, true));
+				return Task.CompletedTask;
+			};
+			Client.DisconnectedAsync += e =>
+			{
+				// A failed attempt already shows its own error from Connect, so only a connection
+				// that was up and then dropped is reported here.
+				if (e.ClientWasConnected) Dispatch(() => Lost(e.ReasonString ?? e.Exception?.Message));
 				return Task.CompletedTask;
 			};
 		}
@@ -45,7 +65,8 @@
 		{
 			if (Connecting == null || (Connecting.IsCompleted && !Client.IsConnected))
 			{
-				// the pages' handlers of received messages run where the pages run
+				// the pages' handlers of received messages and connection changes run where the
+				// pages run
 				Context = SynchronizationContext.Current;
 				Connecting = Connect();
 			}
@@ -87,6 +108,22 @@
 			if (Client.IsConnected) await Client.PublishStringAsync(Config["Mqtt:Topic"], JsonSerializer.Serialize(msg));
 		}
 
+		/// <summary>
+		/// Runs the action on the captured context, or inline on the client's callback when no
+		/// context was captured.
+		/// </summary>
+		private void Dispatch(Action action)
+		{
+			if (Context == null) action(); else Context.Post(_ => action(), null);
+		}
+
+		private void Lost(string reason)
+		{
+			ConnectionChanged?.Invoke(this, false);
+			var text = "Se perdió la conexión con el servidor de mensajes";
+			Toaster.ShowWarning(string.IsNullOrEmpty(reason) ? text : text + ": " + reason);
+		}
+
 		private void Received(TextMessage msg)
 		{
 			if (msg is RollMessage roll)
